In the shape view, a part's image is always scaled to fit the panel. A large drawing or photo shrinks until its labels and small details can't be read, and a tiny picture is blown up and blurred. Next to the Symbol and Image choice, users should be able to ask for the image at its own size. If it is larger than the panel, they should be able to scroll it or drag it with the left mouse button. Scaling to fit stays the default. The choice should apply only to images and hold from one image to the next.

The image side of this view has a single presentation. The picture box is docked to fill the view panel and its SizeMode is PictureBoxSizeMode.Zoom, so whatever ShowImage decodes from the file's content is stretched or shrunk to the panel with its proportions kept. Nothing in ShowImage or in the control setup offers another way to look at it. That suits a quick glance, but not reading anything printed small inside the image.

Two example images show the cost. Suppose the panel is 300 by 200 pixels. An image of 1200 by 800 is drawn at a quarter of its size, so a label 12 pixels high comes out about 3 pixels high and can't be read. An image of 60 by 40 goes the other way: it is enlarged five times to 300 by 200 and looks coarse, which says nothing about how good the stored picture really is.

With the new choice ticked, the first image gets a picture box of 1200 by 800 inside the 300 by 200 panel, and the panel supplies scroll bars to reach the rest. The second gets a box of 60 by 40 in the top left corner and no scroll bars. With the choice left unticked, both look as they do now, because the box stays docked and zoomed.

I could just swap Zoom for CenterImage while the box stays docked, which is a smaller step. It would draw the image unscaled, but the parts beyond the panel would be cut off with no way to reach them, so it only helps with small pictures. A zoom slider would be more general, but it adds a second scale control to a small panel that already has a track bar. One check box with two states answers the actual need, which is to read the picture as it was stored.

So I let the box take the image's size and leave the scrolling to the view panel. In the own-size state ApplyImageSize undocks the box, sets SizeMode to AutoSize, puts it at the panel's origin and turns on the panel's AutoScroll. In the other state it restores Zoom and DockStyle.Fill and turns AutoScroll off. Tying AutoScroll to the state means the panel behaves as a plain panel whenever an image is fitted or no image is loaded, which matters because the symbol canvas probably shares that panel.

Order matters inside that method. A control placed in a scrolled container is placed relative to the scrolled content, so setting the location while an earlier offset is still in force would leave the new picture displaced. I therefore return the scroll position to the origin first, then change the docking and the size. The steps sit between SuspendLayout and ResumeLayout so the panel lays itself out once at the end and not after each property.

The method also has to run when the view is emptied. ClearShape sets the picture's image to null today, and if the box stayed undocked after that, the panel could keep scroll bars belonging to a picture that is gone. Calling ApplyImageSize right after the image is dropped solves this, because the own-size state requires an image as well as the tick. The same condition covers ShowImage returning early for a missing file or missing content: nothing has been loaded, so nothing should scroll. The detail panels call ClearShape themselves too, and for them the result is still an empty view.

The tick is not touched by ClearShape, so it carries over from one image to the next. That is deliberate: someone comparing details across a part's images would be annoyed to tick the box again for each one. Each newly loaded image starts at its top left corner, since images can differ in size and an old offset would mean little. The choice means nothing for symbols, so View_CheckedChanged enables the box only while _rdImage is checked. The box starts out disabled, since I expect the view to open on the symbol side, and it keeps its tick while disabled.

Scroll bars alone are clumsy in a small panel when the interesting spot lies diagonally away, so dragging with the left button should move the image too. The one trap is coordinates. The positions in the mouse event arguments are relative to the picture box, and that box moves as the panel scrolls, so using them would make the image jitter. I take the cursor's screen position instead, record it on mouse down together with the panel's scroll position, and work out every later position from those two.

The sign convention of AutoScrollPosition needs care as well, because it reads back negative but has to be assigned positive. Say the panel is scrolled by 100 and 50, so the property reads -100 and -50, and the button goes down at screen point 500, 400. Moving to 460, 380 assigns 500 - 460 + 100 and 400 - 380 + 50, which is 140 and 70. The image follows the cursor left and up, as a drag should. Past the edges the panel limits the value itself, and a fitted image ignores the drag because AutoScroll is off.

For callers nothing changes in the members they use: the detail panels go on setting the ids and images and calling the same methods. PnlShapeInfo derives from this class, and since everything new is private it can't clash with what that class declares. It does inherit the extra check box in the top row, though, so I still have to check that it has room there.

A test should pin down the states more than the pixels. With a 1200 by 800 image loaded, unticked must give a docked box with Zoom, and ticked must give a box of exactly 1200 by 800 with AutoScroll on. Unticking must restore the first state, and so must ClearShape while the box is still ticked. Loading another image after that clear must bring back the own-size state without a new click. Switching to the symbol side must disable the check box, and switching back must enable it with its tick intact.

@@ -31,6 +31,10 @@
         private Panel _viewPanel;
         private PictureBox _picture;
         private CadControl _cad;
+        private CheckBox _chkActualSize;
+        // Where a drag of the image began: the cursor on the screen and the view's scroll position.
+        private Point _dragStart;
+        private Point _dragScroll;
 
         public PnlShape()
         {
@@ -98,6 +102,7 @@
         {
             if (_cad != null) _cad.Visible = false;
             _picture.Image = null;
+            ApplyImageSize();
             _trackBar.Maximum = 0;
             _trackBar.Value = 0;
             _lblPosition.Text = string.Empty;
@@ -145,13 +150,66 @@
             SzImageFile file = ImageMap == null ? null : ImageMap.FirstOrDefault(f => f != null && f.Id == imageId);
             if (file == null || file.Content == null) return;
             _picture.Image = Lemonade.ImageUtil.ByteArrayToImage(file.Content);
+            ApplyImageSize();
+        }
+
+        /// <summary>Scales the image to the view, or shows it in its own size with scroll bars.</summary>
+        private void ApplyImageSize()
+        {
+            bool actual = _chkActualSize.Checked && _picture.Image != null;
+            _viewPanel.SuspendLayout();
+            // Scroll back first: a location set while scrolled would be displaced.
+            _viewPanel.AutoScrollPosition = Point.Empty;
+            _viewPanel.AutoScroll = actual;
+            if (actual)
+            {
+                _picture.Dock = DockStyle.None;
+                _picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                _picture.Location = Point.Empty;
+            }
+            else
+            {
+                _picture.SizeMode = PictureBoxSizeMode.Zoom;
+                _picture.Dock = DockStyle.Fill;
+            }
+            _viewPanel.ResumeLayout(true);
         }
 
         private void View_CheckedChanged(object sender, EventArgs e)
         {
             var rd = sender as RadioButton;
             if (rd == null || !rd.Checked) return;
+            _chkActualSize.Enabled = _rdImage.Checked;
             ShowCurrent(0);
+        }
+
+        private void ActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyImageSize();
+        }
+
+        private void Picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_viewPanel.AutoScroll) return;
+            // Screen coordinates: the picture itself moves while it is dragged.
+            _dragStart = Control.MousePosition;
+            _dragScroll = _viewPanel.AutoScrollPosition;
+            _picture.Cursor = Cursors.SizeAll;
+        }
+
+        private void Picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_viewPanel.AutoScroll) return;
+            Point now = Control.MousePosition;
+            // AutoScrollPosition reads negative but is set with positive values.
+            _viewPanel.AutoScrollPosition = new Point(
+                _dragStart.X - now.X - _dragScroll.X,
+                _dragStart.Y - now.Y - _dragScroll.Y);
+        }
+
+        private void Picture_MouseUp(object sender, MouseEventArgs e)
+        {
+            _picture.Cursor = Cursors.Default;
         }
 
         private void TrackBar_Scroll(object sender, EventArgs e)
@@ -165,6 +223,7 @@
             var bottom = new TableLayoutPanel();
             _rdSymbol = new RadioButton();
             _rdImage = new RadioButton();
+            _chkActualSize = new CheckBox();
             _trackBar = new TrackBar();
             _lblPosition = new Label();
             _viewPanel = new Panel();
@@ -191,6 +250,13 @@
             _rdImage.Text = "Image";
             _rdImage.AutoSize = true;
             _rdImage.CheckedChanged += View_CheckedChanged;
+            // Only for images: enabled with the image view.
+            top.Controls.Add(_chkActualSize);
+            _chkActualSize.Name = "ChkActualSize";
+            _chkActualSize.Text = "Actual size";
+            _chkActualSize.AutoSize = true;
+            _chkActualSize.Enabled = false;
+            _chkActualSize.CheckedChanged += ActualSize_CheckedChanged;
             //
             // bottom: the track bar and the position
             //
@@ -217,6 +283,9 @@
             _picture.Name = "PicImage";
             _picture.Dock = DockStyle.Fill;
             _picture.SizeMode = PictureBoxSizeMode.Zoom;
+            _picture.MouseDown += Picture_MouseDown;
+            _picture.MouseMove += Picture_MouseMove;
+            _picture.MouseUp += Picture_MouseUp;
             //
             // PnlShape
             //
